Once an update download starts, nothing can stop it. The background transfer runs until it finishes or fails. A user who starts an application or firmware update by mistake, or on a slow link, has to wait it out. The half-written file also stays on disk. The updater should offer a public way to cancel the running download, including one that is still looking up its address. The derived updater's completion handler should still run, so it can reset its UI. A cancelled download should be reported as a cancellation under the property name DownloadCancelled, not as DownloadError, and its partial file should be removed.

Today DownloadAndStartUpdate starts a worker thread that builds a local WebClient and attaches the progress handler and the abstract client_DownloadFileCompleted. It resolves the source key through GetUpdateInfo and calls DownloadFileAsync. The client lives only inside that lambda. Once the thread has handed off to DownloadFileAsync, no field in the class refers to it. So no method can call CancelAsync, and a running update cannot be stopped by anyone.

The derived updaters follow the same shape. AppAutoUpdater and FirmwareAutoUpdater call DownloadAndStartUpdate with a key and a destination file name. Their completion handlers call DownloadSucceeded and MD5Verify, and only then delete the old file and extract the new one. A cancellation therefore has to come back through that same completion handler, and DownloadSucceeded has to turn it into false. Otherwise the derived classes would go on to hash or unpack a truncated file.

I keep the client the worker thread creates in a new field, activeClient, guarded by its own downloadLock. I do not reuse syncLock, which is static and belongs to singleton creation. A public CancelUpdate takes the lock, copies the reference and calls CancelAsync outside the lock. The WebClient decides where its completion callback runs, and I do not want that callback contending with a lock held by the canceller. CancelUpdate returns true when there was something to cancel and false when nothing was running. A caller's button can then tell the two cases apart.

There is a window where the download is requested but no client exists yet. DownloadAndStartUpdate returns as soon as the thread starts. The thread first calls GetUpdateInfo, which may have to fetch the whole update list over HTTPS. A cancel in that window would otherwise find activeClient null and be lost. So DownloadAndStartUpdate sets a downloadPending flag under the lock before starting the thread. CancelUpdate, seeing pending but no client, sets cancelRequested. After resolving the address, the worker takes the lock, clears pending, reads and clears the cancel flag, and only publishes the client when no cancel was asked for.

For that early cancel, no transfer happens and the WebClient will never raise DownloadFileCompleted itself. The derived handler still needs to learn that the download is over, because the app updater raises its own progress events from there. So the worker calls client_DownloadFileCompleted directly with an AsyncCompletedEventArgs that has no error and Cancelled set to true. It then disposes the client and returns. It deliberately does not delete the destination file. Nothing was written to it, and whatever sits at that path belongs to some earlier run.

For a cancel during the transfer, the WebClient raises DownloadFileCompleted with Cancelled true. It probably also carries a WebException describing the aborted request in Error. So in DownloadSucceeded the Cancelled check must come before the existing e.Error == null test. If it did not, a cancel would be logged as an error and raise DownloadError, which is exactly the confusion I want to avoid. A cancelled download instead raises PropertyChanged with DownloadCancelledEvent and returns false, without logging. The failure path for real errors is unchanged: it logs e.Error.Message, raises DownloadError and returns false.

The event name needs a home. UpdaterChangeEventStrings lives elsewhere in the program and I am only changing this class. So I add a public const string DownloadCancelledEvent with the value "DownloadCancelled" next to the PropertyChanged event. Listeners can compare against AppAutoUpdater.DownloadCancelledEvent just as they compare against the existing names. Because it is a const on the generic base, every closed type shares the same text.

Cleanup belongs after the derived handler, not before it. The derived handler receives the client as sender, and it may still want the partial file if it ever inspects it. Multicast delegates run in subscription order. So the worker attaches a second DownloadFileCompleted handler after client_DownloadFileCompleted, and that handler calls a private FinishDownload. FinishDownload clears activeClient only if it still points at this client, since a newer download may already own the field. It then disposes the client, and when e.Cancelled is true it removes the destination through DeleteOldFile. That method already swallows errors, which suits a file WebClient may have removed itself. One consequence is that if a derived handler throws, the cleanup handler never runs. That is acceptable here, because an exception escaping a completion handler is already fatal to the process.

I considered simply exposing the WebClient, or letting derived classes hold their own reference. That would push the threading and the pending window into every subclass, and both current subclasses would need the same code. I also considered a CancellationToken-style design, but WebClient's only cancellation hook is CancelAsync and the rest of the class is built around it. A flag plus a field under one lock is the smallest thing that closes the race.

Stale state is worth thinking through. If GetUpdateInfo throws on the worker thread, downloadPending stays true. So does a cancelRequested set in that window. To keep a leftover cancel from killing the next download, DownloadAndStartUpdate resets both flags under the lock at the start of every call. Two overlapping calls to DownloadAndStartUpdate were never really supported. With this design the later call owns the pending state, and CancelUpdate targets whichever client was published last.

The byte counters keep their current role. DownloadAndStartUpdate still zeroes bytesReceived and totalBytes before anything else. After a cancel, GetDownloadPercentage reports whatever the last progress event left, until the next start clears it. I am not changing that.

Take a transfer in progress, with 512 of 2048 bytes received. Today there is no way to stop it, and the derived handler eventually sees a normal completion. With the change, CancelUpdate returns true and the WebClient aborts. The derived handler runs, and DownloadSucceeded returns false after raising "DownloadCancelled". Then FinishDownload nulls activeClient, disposes the client and deletes the destination file. Calling CancelUpdate again at that point returns false, because both activeClient and downloadPending are clear. If CancelUpdate is called while GetUpdateInfo is still fetching the list, it returns true. DownloadFileAsync is never called, and the derived handler is invoked once with Cancelled true and Error null.

A test should pin down several things. CancelUpdate returns false on a fresh instance. A cancel during the pending window prevents any transfer but still invokes the completion handler exactly once. DownloadSucceeded raises DownloadCancelledEvent rather than DownloadError when Cancelled is set, even if Error is non-null. The partial file is gone after a mid-transfer cancel. Finally, a cancel left over from one request does not affect the next DownloadAndStartUpdate. The class header also needs a sentence describing cancellation, so its summary of the download flow stays accurate.

@@ -4,8 +4,10 @@
  * a download address. DownloadAndStartUpdate fetches the update file on a separate thread, feeding
  * byte counts to GetDownloadPercentage and raising PropertyChanged events named by
  * UpdaterChangeEventStrings. The subclass's completion handler can then use DownloadSucceeded,
- * MD5Verify and ExtractFile to check and unpack the file. Derived types are singletons reached
- * through GetInstance, and failures are mostly logged rather than thrown.
+ * MD5Verify and ExtractFile to check and unpack the file. A running download can be stopped with
+ * CancelUpdate: the completion handler still runs, DownloadSucceeded then returns false and raises
+ * DownloadCancelledEvent, and the partly written file is removed. Derived types are singletons
+ * reached through GetInstance, and failures are mostly logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,24 @@
         private double totalBytes;
         ///   info obtained from us server(eg server URL list from abstractupdaterprogress)
         private List<string> updateInfo;
+        /// <summary>
+        /// The client of the download started by DownloadAndStartUpdate, kept so CancelUpdate can
+        /// stop it; null when no transfer is running. Guarded by downloadLock together with the
+        /// two flags below.
+        /// </summary>
+        private WebClient activeClient;
+        private readonly Object downloadLock = new Object();
+        // True from the call to DownloadAndStartUpdate until its worker thread has resolved the address.
+        private bool downloadPending;
+        // Set by CancelUpdate while the download is still pending, so the worker never starts it.
+        private bool cancelRequested;
         #endregion
         #region Events
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Property name raised by DownloadSucceeded when the download was stopped through CancelUpdate.
+        /// </summary>
+        public const string DownloadCancelledEvent = "DownloadCancelled";
         #endregion
         #region Constructor
         protected AbstractAutoUpdater()
@@ -77,6 +94,31 @@
             // Example: 512 of 2048 bytes gives 0.25 * 100 = 25. The division is done in double, so
             // a zero total before any progress arrives does not throw.
             return (int)(Math.Truncate((bytesReceived / totalBytes) * 100));
+        }
+
+        /// <summary>
+        /// Stops the download started by DownloadAndStartUpdate. Returns false when nothing is
+        /// downloading. A cancelled download still reaches client_DownloadFileCompleted, where
+        /// DownloadSucceeded returns false and raises DownloadCancelledEvent.
+        /// </summary>
+        public bool CancelUpdate()
+        {
+            WebClient client;
+            lock (downloadLock)
+            {
+                if (activeClient == null)
+                {
+                    // The worker is still resolving the address; it checks this flag before starting.
+                    if (!downloadPending)
+                        return false;
+                    cancelRequested = true;
+                    return true;
+                }
+                client = activeClient;
+            }
+            // Asynchronous: the transfer ends shortly and the completed handlers run then.
+            client.CancelAsync();
+            return true;
         }
         
         protected void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -111,19 +153,66 @@
             // Cleared first so a percentage left from an earlier download is not reported.
             bytesReceived = 0;
             totalBytes = 0;
+            lock (downloadLock)
+            {
+                // A cancel left over from an earlier request must not stop this one.
+                downloadPending = true;
+                cancelRequested = false;
+            }
             var dlThread = new Thread(() =>
             {
                 var client = new WebClient();
                 client.DownloadProgressChanged += client_DownloadProgressChanged;
                 client.DownloadFileCompleted += client_DownloadFileCompleted;
+                // Attached after the derived handler so the cleanup runs once that handler returns.
+                client.DownloadFileCompleted += (sender, e) => FinishDownload(client, destination, e);
                 // source is a key in the update list, not an address; resolving it here may
                 // trigger the list download on this worker thread.
                 string sourceUri = this.GetUpdateInfo(source);
-                // Returns at once; progress and completion arrive through the two handlers
+                bool cancelled;
+                lock (downloadLock)
+                {
+                    downloadPending = false;
+                    cancelled = cancelRequested;
+                    cancelRequested = false;
+                    if (!cancelled)
+                    {
+                        activeClient = client;
+                    }
+                }
+                if (cancelled)
+                {
+                    // Nothing was transferred, but the derived handler still learns that the
+                    // download ended, as a cancellation with no error.
+                    client_DownloadFileCompleted(client, new AsyncCompletedEventArgs(null, true, null));
+                    client.Dispose();
+                    return;
+                }
+                // Returns at once; progress and completion arrive through the handlers
                 // attached above.
                 client.DownloadFileAsync(new Uri(sourceUri), destination);
             });
             dlThread.Start();
+        }
+        /// <summary>
+        /// Runs after the derived completion handler for every started transfer. Releases the
+        /// client and, when the download was cancelled, removes the partly written file.
+        /// </summary>
+        private void FinishDownload(WebClient client, string destination, AsyncCompletedEventArgs e)
+        {
+            lock (downloadLock)
+            {
+                // A newer download may already own the field; only clear our own client.
+                if (activeClient == client)
+                {
+                    activeClient = null;
+                }
+            }
+            client.Dispose();
+            if (e.Cancelled)
+            {
+                DeleteOldFile(destination);
+            }
         }
         //gets server's version of software in the form of a string list
         protected void DownloadUpdateInfo()
@@ -264,6 +353,14 @@
         //a failed download has nothing to check, so its own error is logged and raised
         protected bool DownloadSucceeded(AsyncCompletedEventArgs e)
         {
+            // A download stopped by CancelUpdate is not an error: it raises DownloadCancelledEvent
+            // instead of DownloadError and is not logged. Checked first because a cancelled
+            // transfer may also carry an error describing the abort.
+            if (e.Cancelled)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(DownloadCancelledEvent));
+                return false;
+            }
             if (e.Error == null)
             {
                 return true;
